Asking the curve converter for a linear or a cubic conversion does nothing today: the output is left as it was and the result is still 0, so the caller takes stale or empty points for a converted curve. Both kinds should really reduce a curve to the requested number of points, evenly spread in x and keeping both end points, with straight lines or a smooth curve between the given points. A curve that already has few enough points is handed back as it is. Where a reduction is impossible, the result must be nonzero and the output untouched.

The switch in Convert offers three kinds of conversion, but only the cheap one leads anywhere. The linear and cubic cases consist of a bare break, so RetVal keeps its initial 0 and Out is never assigned. The documentation above the method promises 0 on success, which makes this worse than a missing feature: the method claims success for work it has not done.

What the caller then sees depends on what it passed in. With a null Out it still has null after a result of 0, and probably fails later at some unrelated line. With an array left from an earlier curve it goes on with the old points, and nothing tells it so. The second case is the nastier one, because the numbers look plausible.

I could make the two cases return an error and stop there. That would be honest, but the enum would still offer two kinds that nobody can use. The inputs needed for real conversions are all present: pairs of x and y, a target count and an Out parameter. So I implement both, as Convert_Linear and Convert_Cubic, named after the existing Convert_Cheap and with the same parameters and int result.

The first design question is where the output points should lie. I choose positions evenly spaced in x from the first input point to the last. That gives a fixed rule which does not depend on how densely the source was sampled, and it keeps both ends of the curve. The last position is taken directly from the input instead of being accumulated from the step, so rounding cannot move the end of the curve.

The second question is how much the two kinds can share. Linear interpolation is the cubic spline formula with all second derivatives set to zero. So one private Resample does the checks, the stepping and the evaluation, and the only difference is whether the array of second derivatives comes from the spline calculation or stays at zeros. Two separate loops would duplicate the search for the right segment, which is the part most easily got wrong.

For the cubic kind I take a natural spline: it passes through every input point, and its second derivative is zero at both ends. The data contains no end slopes, so any other boundary condition would mean inventing some. The second derivatives follow from a tridiagonal system, solved with one forward and one backward sweep. For strictly ordered x values the pivots cannot become zero, so no pivot search is needed.

Take the points (0, 9), (1, 8), (2, 5), (3, 0) and ask for three. Under the present lines both linear and cubic return 0 and Out stays whatever it was. Under the new ones the step is 1.5 and the positions are 0, 1.5 and 3. Linear gives (0, 9), (1.5, 6.5), (3, 0). For cubic the second derivative at both inner points is -2.4, which adds 0.3 in the middle and gives (1.5, 6.8). These points lie on the parabola 9 minus x squared, whose true value there is 6.75, so the spline comes closer than the straight line, as it should.

Interpolating over x only makes sense if x moves steadily in one direction. Two equal neighbouring x values make a segment of zero width and a division by zero, and a curve that turns back has no single y for a position. I therefore check for strict order first and return -1 if it fails. With x values 0, 1, 1, 2 and a target of three, the present code returns 0; the new code returns -1 and leaves Out alone. The comparison is written so that a NaN among the x values also fails it.

I do not insist on ascending order, though. A curve listed from high x to low is perfectly well defined, and rejecting it would be an arbitrary limit. The step is then negative, and the segment search multiplies the distance by the step, so that "past the next point" means the same in both directions. The spline equations hold as well, because all widths change sign together. Listing the example above backwards gives the same three points in reverse.

A target below two cannot hold both ends, and a target of one would also divide by zero when the step is computed. For a longer curve that is the other case answered with -1. If the input already has no more points than requested, Out becomes the input array itself and the result is 0. The method is described as producing a curve with fewer points, so inventing additional ones would go beyond it. That test comes first, which also means that a short curve is passed through without looking at its x order.

The pass-through has a consequence for the normal path. After such a call the caller's Out and its input are one array, and that same variable may well come back as Out next time. Writing into existing pairs would then overwrite somebody's source curve. Resample therefore always builds a new array with new pairs and assigns it to Out only when it is complete. The cost is a small allocation per call, which I accept for the safety.

For callers of linear and cubic the behaviour does change, and that is the point: Out is now replaced, and a nonzero result becomes possible. A caller that ignores the result is no worse off on failure than today, since Out then keeps its old content exactly as it does now. The input is now actually read, so a null input fails with an exception where these two kinds used to ignore it. The enum values and the signature of Convert stay as they are, and the cheap case still makes the same call.

The comments have to follow. The remark inside Convert that linear and cubic do nothing becomes false, the enum summaries say too little to choose by, and the returns text has to mention the new failure value. One limit should be kept in mind when choosing: a natural spline can swing slightly beyond its neighbours where a curve bends sharply. Linear never does that, so both kinds have their use.

A test should pin down the worked example for both kinds, including that the first and last points are met exactly, and the same curve listed in descending order. It should check that points on a straight line give the same result for linear and cubic within rounding. It should also check that repeated x values and a target of one return -1 with Out untouched, that a short curve comes back as the same array, and that a reduction leaves the input pairs unaltered even when the input array itself is passed as Out.

@@ -75,11 +75,11 @@
         public enum SCConvType
         {
             /// <summary>
-            /// Linear Method.
+            /// Linear Method: points evenly spaced in x, on straight lines between the given points.
             /// </summary>
             linear = 0,
             /// <summary>
-            /// Cubic Method.
+            /// Cubic Method: points evenly spaced in x, on a natural cubic spline through the given points.
             /// </summary>
             cubic = 1,
             /// <summary>
@@ -92,20 +92,21 @@
         /// Converts a curve vector to ... curve vector with less points.
         /// </summary>
         /// <param name="In">Array of x-y-pairs that is to be converted in Out</param>
-        /// <param name="ConvType"></param>
-        /// <param name="NoOfPoints"></param>
+        /// <param name="ConvType">The method used to reduce the points</param>
+        /// <param name="NoOfPoints">The number of points the converted curve should have</param>
         /// <param name="Out">The converted curve</param>
-        /// <returns>0 on success</returns>
+        /// <returns>0 on success, -1 if a linear or cubic conversion is not possible</returns>
         public static int Convert(XYPair[] In, SCConvType ConvType, int NoOfPoints, ref XYPair[] Out)
         {
-            // Only cheap conversion does any work. Linear and cubic leave Out unchanged and still
-            // return 0.
+            // Linear and cubic leave Out unchanged when they return -1.
             int RetVal = 0;
             switch(ConvType)
             {
                 case SCConvType.linear:
+                    RetVal = Convert_Linear(In, NoOfPoints, ref Out);
                     break;
                 case SCConvType.cubic:
+                    RetVal = Convert_Cubic(In, NoOfPoints, ref Out);
                     break;
                 case SCConvType.cheap:
                     RetVal = Convert_Cheap(In, NoOfPoints, ref Out);
@@ -170,6 +171,111 @@
             return RetVal;
         }
 
+        /// <summary>
+        /// Reduces a curve to points evenly spaced in x, on straight lines between the given points.
+        /// </summary>
+        /// <param name="In">Array of x-y-pairs, x strictly ascending or descending</param>
+        /// <param name="NoOfPoints"></param>
+        /// <param name="Out">The converted curve</param>
+        /// <returns>0 on success, -1 if the curve cannot be converted</returns>
+        public static int Convert_Linear(XYPair[] In, int NoOfPoints, ref XYPair[] Out)
+        {
+            return Resample(In, NoOfPoints, false, ref Out);
+        }
+
+        /// <summary>
+        /// Reduces a curve to points evenly spaced in x, on a natural cubic spline.
+        /// </summary>
+        /// <param name="In">Array of x-y-pairs, x strictly ascending or descending</param>
+        /// <param name="NoOfPoints"></param>
+        /// <param name="Out">The converted curve</param>
+        /// <returns>0 on success, -1 if the curve cannot be converted</returns>
+        public static int Convert_Cubic(XYPair[] In, int NoOfPoints, ref XYPair[] Out)
+        {
+            return Resample(In, NoOfPoints, true, ref Out);
+        }
+
+        private static int Resample(XYPair[] In, int NoOfPoints, bool bCubic, ref XYPair[] Out)
+        {
+            if (In.Length <= NoOfPoints)
+            {
+                // Nothing to reduce: Out becomes the same array as In.
+                Out = In;
+                return 0;
+            }
+            if (NoOfPoints < 2 || !IsStrictlyMonotonic(In))
+            {
+                return -1;
+            }
+
+            // Straight lines are the spline whose second derivatives are all zero.
+            double[] dblM = bCubic ? GetSecondDerivatives(In) : new double[In.Length];
+
+            int Last = In.Length - 1;
+            double dblStep = (In[Last].x - In[0].x) / (NoOfPoints - 1);
+            // Always new pairs, because the old Out may share its pairs with In.
+            XYPair[] Result = new XYPair[NoOfPoints];
+            int Seg = 0;
+            for (int i = 0; i < NoOfPoints; i++)
+            {
+                double dblX = (i == NoOfPoints - 1) ? In[Last].x : In[0].x + i * dblStep;
+                // The factor dblStep makes the comparison work for descending x, too.
+                while (Seg < Last - 1 && (dblX - In[Seg + 1].x) * dblStep > 0)
+                {
+                    Seg++;
+                }
+
+                double h = In[Seg + 1].x - In[Seg].x;
+                double a = (In[Seg + 1].x - dblX) / h;
+                double b = (dblX - In[Seg].x) / h;
+                Result[i] = new XYPair();
+                Result[i].x = dblX;
+                Result[i].y = a * In[Seg].y + b * In[Seg + 1].y
+                    + ((a * a * a - a) * dblM[Seg] + (b * b * b - b) * dblM[Seg + 1]) * h * h / 6.0;
+            }
+            Out = Result;
+            return 0;
+        }
+
+        private static bool IsStrictlyMonotonic(XYPair[] In)
+        {
+            bool bAscending = In[In.Length - 1].x > In[0].x;
+            for (int i = 1; i < In.Length; i++)
+            {
+                bool bInOrder = bAscending ? In[i].x > In[i - 1].x : In[i].x < In[i - 1].x;
+                if (!bInOrder)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Second derivatives of the natural cubic spline at the given points, zero at both ends.
+        /// </summary>
+        private static double[] GetSecondDerivatives(XYPair[] In)
+        {
+            int Last = In.Length - 1;
+            double[] dblM = new double[In.Length];
+            double[] dblFactor = new double[In.Length];
+
+            for (int i = 1; i < Last; i++)
+            {
+                double h0 = In[i].x - In[i - 1].x;
+                double h1 = In[i + 1].x - In[i].x;
+                double dblSlopeDiff = (In[i + 1].y - In[i].y) / h1 - (In[i].y - In[i - 1].y) / h0;
+                double dblPivot = 2.0 * (h0 + h1) - h0 * dblFactor[i - 1];
+                dblFactor[i] = h1 / dblPivot;
+                dblM[i] = (6.0 * dblSlopeDiff - h0 * dblM[i - 1]) / dblPivot;
+            }
+            for (int i = Last - 1; i > 0; i--)
+            {
+                dblM[i] -= dblFactor[i] * dblM[i + 1];
+            }
+            return dblM;
+        }
+
     }
 
 }
